Enemy shooters can only fire at the fixed angles written into their patterns. A fan set to 270° always goes straight down, wherever the player is, so no enemy can aim at the player.

I'd like an opt-in way for a shooter to turn its whole pattern toward a tagged target, such as the player. It should be able to aim either once at the start of each volley or freshly for every shell as it launches.

When no target exists, the pattern should keep its last aim, or fire as authored if it never aimed. Existing shooters must behave exactly as today.

Today the direction of every shell comes only from the pattern data. The generator turns `atk.Angle` plus a per-shell offset into a radian value and passes the resulting `dir` to the shot callback in `StartAction`. That callback copies `dir` straight into `setParam.Direction`. Nothing in `Shooter` looks at where anything else is. A pattern authored with `Angle = 270`, which is how the enemies in the game are set up, always fans out around straight down, even when the player is off to the side.

The cleanest place to add aiming is after the generator has produced `dir` and before it goes into `setParam.Direction`. I want to leave the generator and `RadialData` alone because other code depends on them. Rotating a finished direction vector by some angle gives the same result as rotating the whole pattern, and it keeps spread, random spread, `IsReverse` and the delays working as they do now.

The real design question is what the rotation means. One option is to treat `RadialData.Angle` as an offset from the target direction, so that 0 means "at the player". That would make existing data with `Angle = 270` shoot away from the player once aiming is switched on, and it leaves nothing sensible to do when there is no target. I'd rather rotate by the difference between the target direction and a serialized base angle that defaults to 270, meaning the direction the pattern was authored for.

With that choice, a pattern written for "down" turns so that "down" points at the target. When the target happens to be directly below, nothing changes at all. When no target is known, the rotation is simply 0 and the pattern fires exactly as authored. I use `Mathf.DeltaAngle(_AimBaseAngle, angle)` so the rotation is always the short way round, within ±180.

There are two reasonable moments to measure the target. The first is once per volley, in `act` right before `radial.Shot`, so every shell of the fan shares one frame of reference. That keeps the fan's shape intact even when `StartDelay` or per-index `Delay` spreads the launches over time.

The second is per shell, inside the shot callback. Delayed shells then track a moving player during the fan. I expose both through a small nested enum with `None` as the serialized default, so every existing shooter and every shooter built by the prefab setup code keeps today's behaviour. That setup code assigns `_PrefabShell`, `_LoopCount`, `_Interval` and `_ListAtk` by name, and I leave those fields untouched.

For the per-volley mode I don't store the rotation in a variable shared across the closure. A shared variable would let a new volley overwrite the angle used by still-pending delayed shells of the previous volley, which can happen when `_Interval` is shorter than the pattern's delays. Instead, `act` computes the rotation into a local and passes the generator a fresh wrapper lambda that rotates `d` by that captured value and then calls the existing `shot`. Each volley is frozen to its own angle.

In the per-shell mode the callback reassigns its `dir` parameter before it reaches `setParam.Direction`. Lambda parameters can be reassigned in C#, so this is fine.

Finding the target uses `GameObject.FindGameObjectWithTag`, which the file already uses for the pooler. The tag defaults to "Player", Unity's built-in tag. I cache the resulting `Transform` so that a shooter firing every volley does not search the scene each time. The cache is refreshed when the cached object has been destroyed (Unity's `== null`) or is no longer `activeInHierarchy`, for example while a player object is disabled.

An empty tag makes the lookup give up instead of calling Unity with it. When no target can be found, the last computed rotation is reused, held in a nullable field. If there has never been one, the rotation is 0.

One degenerate case remains: the target sitting exactly on the shooter, where `Atan2(0, 0)` would give a meaningless 0. I only update the stored rotation when the difference vector has a non-zero `sqrMagnitude`, so the shooter keeps its previous aim.

The rotation itself is a plain 2D rotation with `Mathf.Cos`/`Mathf.Sin`. I apply it to the vector rather than rebuilding the vector from an angle because the generator probably returns `(cos, sin)` of its computed angle, but I don't want to depend on its exact length or form.

Here is a concrete case using the enemy pattern `Angle = 270, Range = 30, OneShotNum = 2`. The generator's even spacing gives a step of 30 / (2 − 1) = 30, so the offsets are −15 and +15 and the shells go at 255° and 285°. Today that is the result every volley, wherever the player is.

With per-volley aiming, base 270, and the player at a difference of (3, −3) from the shooter, the target angle is atan2(−3, 3) = −45°. `DeltaAngle(270, −45)` is 45, so the shells go at 300° and 330°, which is −60° and −30°, centred on the player. With the player straight below, at (0, −3), the target angle is −90° and `DeltaAngle(270, −90)` is 0, so the shells go at 255° and 285°, identical to today.

Nothing else about the shot changes. The pool, the parameter delivery, `Life`, speed and deceleration, the `_StreamShot` notification, the loop counting and the `Done` condition in `_UpdateEx` all stay as they are. The file's header comment describes how the shot callback fills in the shell, so I extend it with a sentence about the optional aiming so it stays accurate.

A test should pin down several things:
- `None` produces exactly the generator's directions.
- A target directly below the shooter with base 270 leaves the directions unchanged.
- The (3, −3) case gives a fan centred at −45°.
- With no tagged object the pattern fires as authored.
- After the target is removed, the last rotation is kept.
- In per-volley mode, delayed shells of one volley all share the rotation measured at its start, even when the target moves.
- In per-shell mode, each delayed shell follows the target's position at its own launch.

@@ -6,6 +6,9 @@
  * the pool. The first volley fires on the frame after StartAction, later ones through
  * IntervalAction. Update runs _UpdateEx, which calls Done once the count is spent and the
  * generator reports finished. OnShot gives a stream that is notified after each volley.
+ * Optionally the pattern is turned toward a tagged target: the direction toward the target is
+ * compared with a base angle the pattern is authored for, and every shell direction is rotated by
+ * that difference, measured either once per volley or for each shell as it launches.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,19 @@
 	/// </summary>
 	public class Shooter : ActionOrder, IDeliveryShellEmParameter, IObservableShot
 	{
+		/// <summary>
+		/// 狙い撃ちの種類
+		/// </summary>
+		public enum AimType
+		{
+			/// <summary>狙わない(パターンの角度のまま)</summary>
+			None,
+			/// <summary>斉射ごとに対象の方向を求める</summary>
+			Volley,
+			/// <summary>弾ごとに対象の方向を求める</summary>
+			EachShell,
+		}
+
 		/// <summary>弾のプレハブ</summary>
 		[SerializeField]
 		private GameObject _PrefabShell = null;
@@ -38,12 +54,25 @@
 		/// <summary>弾の角度による攻撃パターンリスト</summary>
 		[SerializeField]
 		private List<RadialData> _ListAtk = new List<RadialData>();
+		/// <summary>狙い撃ちの種類</summary>
+		[SerializeField]
+		private AimType _Aim = AimType.None;
+		/// <summary>狙う対象のタグ</summary>
+		[SerializeField]
+		private string _TargetTag = "Player";
+		/// <summary>パターンの角度が想定している方向(この方向を対象へ向ける)</summary>
+		[SerializeField]
+		private float _AimBaseAngle = 270.0f;
 
 		/// <summary>プーラー</summary>
 		private Pooler _Pooler;
 		private CustomInteger _ShellVitality;
 		private CustomInteger _ShellScore;
 		private Subject<Unit> _StreamShot = null;
+		/// <summary>狙う対象</summary>
+		private Transform _Target = null;
+		/// <summary>最後に求めた回転角度(一度も求めていなければnull)</summary>
+		private float? _LastAimRotation = null;
 		/// <summary>毎フレーム毎に行う処理</summary>
 		protected UnityAction _UpdateEx = Utility.Utility.Nothing;
 
@@ -91,6 +120,11 @@
 				setParam.Damage = _ShellVitality;
 				setParam.Score = _ShellScore;
 				setParam.Life = _Life;
+				// 弾ごとに狙う場合は発射時点の対象方向へ回転させる
+				if (_Aim == AimType.EachShell)
+				{
+					dir = RotateDirection(dir, GetAimRotation());
+				}
 				setParam.Direction = dir;
 				setParam.Speed = atk.Speed;
 				setParam.IsDeceleration = atk.IsDeceleration;
@@ -117,7 +151,16 @@
 			UnityAction act = () =>
 			{
 				// 扇状の弾を生成して発射する
-				radial.Shot(this, shot);
+				if (_Aim == AimType.Volley)
+				{
+					// 斉射開始時の対象方向を、この斉射の弾すべてで使う
+					float rotation = GetAimRotation();
+					radial.Shot(this, (d, a) => shot(RotateDirection(d, rotation), a));
+				}
+				else
+				{
+					radial.Shot(this, shot);
+				}
 
 				//  無限ループでないなら
 				if (_LoopCount > 0)
@@ -162,6 +205,64 @@
 		{
 			base.Update();
 			_UpdateEx();
+		}
+
+
+		/// <summary>
+		/// 対象へ向けるためにパターンを回転させる角度を求める
+		/// </summary>
+		/// <returns>回転角度(度)</returns>
+		private float GetAimRotation()
+		{
+			if (FindTarget() == true)
+			{
+				Vector2 diff = _Target.position - transform.position;
+				// 対象と重なっている場合は前回の角度を使う
+				if (diff.sqrMagnitude > Mathf.Epsilon)
+				{
+					float angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+					_LastAimRotation = Mathf.DeltaAngle(_AimBaseAngle, angle);
+				}
+			}
+
+			// 対象が見つからない場合は前回の角度、一度も狙っていなければ回転しない
+			return _LastAimRotation ?? 0.0f;
+		}
+
+		/// <summary>
+		/// 狙う対象を探す
+		/// </summary>
+		/// <returns>対象が見つかったか</returns>
+		private bool FindTarget()
+		{
+			// 有効な対象を保持している場合はそのまま使う
+			if (_Target != null && _Target.gameObject.activeInHierarchy == true)
+			{
+				return true;
+			}
+
+			_Target = null;
+			if (string.IsNullOrEmpty(_TargetTag) == true) return false;
+
+			var go = GameObject.FindGameObjectWithTag(_TargetTag);
+			if (go == null) return false;
+
+			_Target = go.transform;
+			return true;
+		}
+
+		/// <summary>
+		/// 方向を指定角度だけ回転させる
+		/// </summary>
+		/// <param name="dir">方向</param>
+		/// <param name="angle">回転角度(度)</param>
+		/// <returns>回転後の方向</returns>
+		private static Vector2 RotateDirection(Vector2 dir, float angle)
+		{
+			float rad = angle * Mathf.Deg2Rad;
+			float cos = Mathf.Cos(rad);
+			float sin = Mathf.Sin(rad);
+			return new Vector2(dir.x * cos - dir.y * sin, dir.x * sin + dir.y * cos);
 		}
 
 
